The adapter list in the wizard window is read once, when the window opens, and again only after the configure wizard closes. If a cable is plugged in, a USB adapter is added, or an address is changed in Windows while the window is open, the grid keeps showing the old adapters and addresses. Controllers already listed keep their old adapter columns until they send another request. The window should follow network changes by itself and show controllers against the adapters as they are now. It should also keep the selected adapter selected when the list is reloaded.

Right now `LoadAdapters` is called from three places: the constructor, and the two button handlers that open the configure wizard. Each call takes a fresh `NetworkInterface.GetAllNetworkInterfaces()` and builds new `NetworkAdapterData` rows. Each row's `AdapterInfo` text is assembled once from the description, IP, mask and gateway, and the row's ID is simply the adapter's position in `Adapters`. Nothing else in the window ever asks for a fresh list. So between those moments the grid is a snapshot. An adapter that appears later, such as a USB Ethernet dongle, is not in `Adapters` at all. An address change made outside the wizard is not reflected in the row text.

The snapshot also affects the controller list. `AddBootpPacket` decides which adapter a controller sits behind by calling `FindAdapter(ip)`. That method walks `AdapterList` and compares the controller's address against each adapter's address and mask. If the adapter it belongs to is not in the list yet, the row gets empty adapter columns. The lookup is probably also answered from the properties captured when the interfaces were enumerated, so it can disagree with what Windows currently has. Worse, a controller row is only rebuilt when that controller sends another request, so its adapter name, type and IP columns can lag behind even after the adapter list has been refreshed by the wizard buttons.

The platform already reports this kind of change. `System.Net.NetworkInformation` is imported, and `NetworkChange` raises `NetworkAddressChanged` and `NetworkAvailabilityChanged` whenever an address or a link changes. Subscribing to both is the natural source. Polling with a timer would be the alternative, but it would re-enumerate interfaces every few seconds for nothing and still lag.

Those events have two properties that shape the handler. First, they arrive on pool threads, while `dgAdapters`, `AdapterList` and `SmoothSteppers` may only be touched on the UI thread. The comment on `SmoothSteppers` and the per-MAC dictionaries says that for those collections. Second, Windows usually raises several of them in a row for one physical change. Unplugging a cable or running netsh can easily produce a handful. Reloading the grid on each one would flicker and would repeat the enumeration many times. So I funnel every event through `Dispatcher.BeginInvoke` onto the UI thread and restart a `DispatcherTimer` there. The reload runs in the timer's `Tick`, which only fires once the burst has been quiet for one second. `BeginInvoke` rather than `Invoke` keeps the pool thread from waiting on the UI. The timer lives on the dispatcher, so no locking is needed. This needs `System.Windows.Threading` imported.

The events are static, so a subscription made by the window keeps the window alive and keeps firing after it is closed. `Window_Closed` therefore has to unsubscribe both events and stop the timer. An event that was already queued through `BeginInvoke` just before closing could still restart the timer. A small `WindowClosed` flag, set in `Window_Closed` and checked in the queued action, stops that from happening.

The reload itself becomes a new method that calls `LoadAdapters` and then shows every listed controller again. To rebuild a controller row without a new packet, I need the address the controller last used. Today that address only exists as the `ip` parameter of `AddBootpPacket` and as a string inside the row. So I keep one more per-MAC dictionary of the last `IPAddress`, next to the counts and the last packet. Then I split `AddBootpPacket` into two parts. The counting part stays in `AddBootpPacket`, which now also records the address. The row-building part moves into a method keyed by MAC, which looks up the stored address, calls `FindAdapter`, and replaces or adds the row exactly as before.

The ID rule `found == null ? SmoothSteppers.Count + 1 : found.ID` moves unchanged. A refreshed controller always has `found` set, so it keeps its ID, and the comment about the ID given at first discovery stays true. It just moves to the new method's summary, and the old summary is shortened to what `AddBootpPacket` still does.

The two wizard buttons should use the same reload instead of bare `LoadAdapters`. After the user sets an address through the wizard, the controller rows then pick up the adapter right away. The automatic refresh alone would probably catch that too, but only if netsh actually triggered an event, and a direct reload costs nothing.

A reload replaces every `NetworkAdapterData`, so whatever row was selected in `dgAdapters` is lost. That is already slightly annoying after the wizard today. With reloads happening on their own it would be worse: the user could select an adapter, a network event could arrive, and the configure button would then do nothing because `SelectedItem` is null. So `LoadAdapters` remembers the selected row before rebuilding and reselects the new row with the same `AdapterName` afterwards. I match by name, not by ID, because the ID is a position and shifts when an adapter appears or disappears. If the adapter is gone, `FirstOrDefault` gives null and nothing is selected, which is the honest result. `CreateWizard` reads the selected row's ID and indexes `Adapters` with it. Both come from the same `LoadAdapters` call, so they stay consistent.

Take a concrete case. The window is open, and the adapter "Ethernet" is at 192.168.1.20 with mask 255.255.255.0. A controller at 10.9.8.7 has been requesting. Its row shows empty adapter columns, because 10.9.8.7 masked with 255.255.255.0 gives 10.9.8.0, while the adapter gives 192.168.1.0. The user now sets "Ethernet" to 10.9.8.10/255.255.255.0 in the Windows settings.

Under the present lines, the adapter grid still shows "IP = 192.168.1.20" until a configure wizard is closed. The controller row stays blank at least until its next request, and possibly after it too. Under the new lines, the address-changed events arrive and one second after the last of them the adapters are enumerated again. The row text shows 10.9.8.10, and the controller row is rebuilt with adapter name "Ethernet", its type, and AdapterIP "10.9.8.10". Its ID and its packet and ping counts are unchanged.

A second case: a USB adapter is plugged in while "Wi-Fi" is selected at position 2. The new adapter may be enumerated ahead of it, moving "Wi-Fi" to position 3. Today a wizard-triggered reload would simply drop the selection. With the change, "Wi-Fi" is selected again at its new position, and `CreateWizard` opens the wizard for the right interface.

Some edge cases. A reload can happen while the modal configure wizard is open, since the dispatcher keeps pumping under `ShowDialog`. The wizard was constructed with its own ID, name and addresses, so it probably does not read this window's arrays afterwards. That should be confirmed, but the reload replaces `Adapters` rather than mutating it, so old references remain valid arrays either way. Controller packets and reloads both run on the UI thread, through `Dispatcher.Invoke` and the timer respectively, so the dictionaries never see concurrent access. If the BOOTP port could not be opened, the refresh still runs and simply has no controllers to redraw. The port error in `txtStatus` is left alone.

For testing, I want to pin down several things. Several events within a second should lead to exactly one reload. The selected adapter should survive a reload by name and be cleared when it disappears. A controller row should change its adapter columns after a reload without receiving a packet, while keeping its ID and counts. After the window closes, a late event must not reload anything. The observable changes for a user are the automatic refresh, the kept selection, and the controller rows updating after the wizard.

@@ -6,6 +6,7 @@
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Smooth_Stepper_Config_App
 {
@@ -39,8 +40,18 @@
         private Dictionary<string, int> BootpPacketsReceived = new Dictionary<string, int>();
         private Dictionary<string, int> SuccessfulPings = new Dictionary<string, int>();
         private Dictionary<string, byte[]> LastPackets = new Dictionary<string, byte[]>();
+        private Dictionary<string, IPAddress> LastAddresses = new Dictionary<string, IPAddress>();
 
         private UdpClient BootpListener;
+
+        /// <summary>
+        /// Windows raises a burst of network change events on pool threads when a cable, an address
+        /// or an adapter changes. Each one restarts this timer, and the adapters are loaded again only
+        /// once the burst has been quiet for NETWORK_SETTLE_MILLISECONDS.
+        /// </summary>
+        private const int NETWORK_SETTLE_MILLISECONDS = 1000;
+        private DispatcherTimer NetworkChangeTimer;
+        private bool WindowClosed;
 
         public WizardWindow()
         {
@@ -52,6 +63,12 @@
             LoadAdapters();
             this.dgSmoothSteppers.ItemsSource = SmoothSteppers;
 
+            NetworkChangeTimer = new DispatcherTimer();
+            NetworkChangeTimer.Interval = TimeSpan.FromMilliseconds(NETWORK_SETTLE_MILLISECONDS);
+            NetworkChangeTimer.Tick += NetworkChangeTimer_Tick;
+            NetworkChange.NetworkAddressChanged += NetworkChanged;
+            NetworkChange.NetworkAvailabilityChanged += NetworkChanged;
+
             try
             {
                 BootpListener = new UdpClient(BOOTP_SERVER_PORT);
@@ -65,6 +82,11 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            WindowClosed = true;
+            NetworkChange.NetworkAddressChanged -= NetworkChanged;
+            NetworkChange.NetworkAvailabilityChanged -= NetworkChanged;
+            NetworkChangeTimer.Stop();
+
             if (BootpListener != null)
             {
                 BootpListener.Close();
@@ -72,10 +94,12 @@
         }
 
         /// <summary>
-        /// Lists one NetworkAdapterData per network interface of the PC.
+        /// Lists one NetworkAdapterData per network interface of the PC. The adapter that was selected
+        /// stays selected when it is still there.
         /// </summary>
         private void LoadAdapters()
         {
+            NetworkAdapterData selected = this.dgAdapters.SelectedItem as NetworkAdapterData;
             Adapters = NetworkInterface.GetAllNetworkInterfaces();
             AdapterList = new List<NetworkAdapterData>();
 
@@ -97,7 +121,46 @@
             }
 
             this.dgAdapters.ItemsSource = AdapterList;
+            if (selected != null)
+            {
+                this.dgAdapters.SelectedItem = AdapterList.FirstOrDefault(a => a.AdapterName == selected.AdapterName);
+            }
         }       // end LoadAdapters
+
+        /// <summary>
+        /// Loads the adapters again and shows each listed controller again with the adapter that now
+        /// holds its address.
+        /// </summary>
+        private void ReloadAdapters()
+        {
+            LoadAdapters();
+            foreach (string mac in SmoothSteppers.Select(s => s.SmoothStepperMAC).ToList())
+            {
+                ShowController(mac);
+            }
+        }
+
+        /// <summary>
+        /// Raised on a pool thread for each address or availability change. Restarts the settle
+        /// timer on the UI thread.
+        /// </summary>
+        private void NetworkChanged(object sender, EventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!WindowClosed)
+                {
+                    NetworkChangeTimer.Stop();
+                    NetworkChangeTimer.Start();
+                }
+            }));
+        }
+
+        private void NetworkChangeTimer_Tick(object sender, EventArgs e)
+        {
+            NetworkChangeTimer.Stop();
+            ReloadAdapters();
+        }
 
         /// <summary>
         /// The adapter's first IPv4 address with its mask, and its first IPv4 gateway. Each one the
@@ -172,8 +235,7 @@
         }
 
         /// <summary>
-        /// Counts one request of a controller and shows that controller again with its new counts,
-        /// under the ID it was given when it was first found.
+        /// Counts one request of a controller and shows that controller again with its new counts.
         /// </summary>
         private void AddBootpPacket(string mac, IPAddress ip, byte[] packet, bool pingReplied)
         {
@@ -183,7 +245,18 @@
             BootpPacketsReceived[mac] = packets + 1;
             SuccessfulPings[mac] = pingReplied ? pings + 1 : pings;
             LastPackets[mac] = packet;
-
+            LastAddresses[mac] = ip;
+
+            ShowController(mac);
+        }       // end AddBootpPacket
+
+        /// <summary>
+        /// Shows a controller again with its counts and the adapter that now holds its last address,
+        /// under the ID it was given when it was first found.
+        /// </summary>
+        private void ShowController(string mac)
+        {
+            IPAddress ip = LastAddresses[mac];
             NetworkAdapterData adapter = FindAdapter(ip);
             SmoothStepperData found = SmoothSteppers.FirstOrDefault(s => s.SmoothStepperMAC == mac);
             SmoothStepperData smoothStepper = new SmoothStepperData(found == null ? SmoothSteppers.Count + 1 : found.ID,
@@ -203,7 +276,7 @@
             {
                 SmoothSteppers[SmoothSteppers.IndexOf(found)] = smoothStepper;
             }
-        }       // end AddBootpPacket
+        }       // end ShowController
 
         /// <summary>
         /// The wizard for the selected adapter, or null when no adapter is selected.
@@ -229,7 +302,7 @@
             if (wizard != null)
             {
                 wizard.ShowDialog();
-                LoadAdapters();
+                ReloadAdapters();
             }
         }
 
@@ -243,7 +316,7 @@
             {
                 wizard.SetToSmoothStepperStandard();
                 wizard.ShowDialog();
-                LoadAdapters();
+                ReloadAdapters();
             }
         }
 
